The tree view can only pick a channel's image from the module's ID number, and it finds one only for the channels of combined humidity/temperature modules. For every other module, the per-channel lookup says "no image", even when the channel's measuring kind or unit clearly identifies it. Callers must chain the ID, measuring-kind and unit-code lookups themselves and compare against the literal "?". We want one call that returns the best image key for a channel, with a sensible order of precedence. Callers should also be able to test for "no image" without repeating the literal.

Today the channel overload of GetImageKeyFromIDNumber first asks the module overload for the module's key. Only when that key is "TF" does it map channel 1 to "T" and channel 2 to "F". In every other case it returns "?". So a channel on a module whose type bits are not in the list gets no image, and neither does a channel on a plain temperature module. Take ID 0x4000000: masked with 0xFF00000 it stays 0x4000000, which no case matches, so channel 1 gives "?". The file already has GetImageKeyFromMeasuringKind and GetImageKeyFromUnitCode, and each of them could name that channel if asked. Nothing combines the three lookups, so every caller that wants a channel image has to write the chain itself.

"No image" is also only the literal "?". It appears in every default branch and in the class summary. A caller chaining the lookups would compare against that literal again and again. I want to publish it once as a public constant, NoImageKey, with the same value "?". I also want a small HasImageKey test that treats an empty or null key like NoImageKey. That way the fallback chain reads clearly, and outside code can ask the same question.

The new method, GetImageKeyOfChannel, takes the ID number, the channel number, the measuring kind code and the unit code. It tries the ID/channel lookup first, because that is the only one that knows the hardware. Next it tries the measuring kind, then the unit code, and if none gives a key it returns NoImageKey. I am deliberately not changing the existing channel overload to fall back by itself. Its result for today's callers must stay the same, and it has no measuring kind or unit to fall back on anyway.

The order of measuring kind before unit matters, and the file itself shows why. GetImageKeyFromUnitCode maps MilliVolt to "REDOX", while GetImageKeyFromMeasuringKind maps Spannung to "NORMSIGNAL". A normsignal channel that measures a voltage in millivolts would get the redox image if the unit went first. The measuring kind says what is being measured, and the unit only says how it is scaled. The unit is therefore the weaker hint and comes last. I note this in the method's summary so nobody swaps the order later.

Examples. For ID 0x2300000 on channel 2, the module key is "TF", so the new method returns "F" whatever the measuring kind and unit are. That matches the existing overload. For ID 0x4000000 on channel 1 with measuring kind Spannung and unit MilliVolt, the existing overload gives "?". The new method gives "NORMSIGNAL", where unit first would have given "REDOX". With measuring kind RedoxPotential and the same unit, it gives "REDOX". If the measuring kind code is not in the switch and the unit is Celsius, it gives "T". If both are unknown, it returns NoImageKey, which is "?".

One edge case is a plain temperature module, for example ID 0x0000000. The module key is "T", but the channel overload still returns "?" for its channels. The new method then falls through to the measuring kind and unit. That is what we want: the channel's image comes from what it measures, and an unconfigured channel stays without an image rather than inheriting a guess. Another edge case is a node, 0x5800000. Its module key "EB3000" never reaches the channel level, because the channel overload only passes "TF" on. A node channel therefore also depends on its measuring kind and unit.

Beyond the constant, the helper and the new method, only comments need to change. The class summary names NoImageKey next to "?". The channel overload's summary points to the new method for the fallback. Nothing existing changes its result. Every default branch still returns "?", which equals NoImageKey, so callers comparing with either get the same answer. The ID, measuring-value and hex conversions used elsewhere in the program are untouched.

A test should pin down a TF module on channels 1 and 2, where the ID wins over a conflicting measuring kind. It should also cover an unknown module type with Spannung and MilliVolt, expecting "NORMSIGNAL", and the same module with RedoxPotential, expecting "REDOX". It should check fallback to the unit when the measuring kind is unknown, and NoImageKey when everything is unknown. For HasImageKey, it should assert false for "?", an empty string and null, and true for "T".

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// Umwandlungen für die Anzeige der Module: ID-Nummer, Messwert und Bildschlüssel der Baumansicht
-    /// ("?" = kein Bild).
+    /// (NoImageKey = "?" = kein Bild).
     /// </summary>
     public static class Conversions
     {
+        /// <summary>
+        /// Bildschlüssel für "kein Bild".
+        /// </summary>
+        public const string NoImageKey = "?";
+
+        /// <summary>
+        /// true, wenn param_str_ImageKey ein Bild bezeichnet (nicht leer und nicht NoImageKey).
+        /// </summary>
+        public static bool HasImageKey(string param_str_ImageKey)
+        {
+            return !String.IsNullOrEmpty(param_str_ImageKey) && param_str_ImageKey != NoImageKey;
+        }
+
         /// <summary>
         /// ID-Nummer als acht Hex-Ziffern mit einem Leerzeichen nach der dritten, z.B. -23 gibt "fff fffe9".
         /// </summary>
@@ -75,7 +88,8 @@
         }
 
         /// <summary>
-        /// Bildschlüssel eines Kanals: bei Feuchte/Temperatur-Modulen Kanal 1 "T", Kanal 2 "F", sonst "?".
+        /// Bildschlüssel eines Kanals: bei Feuchte/Temperatur-Modulen Kanal 1 "T", Kanal 2 "F", sonst "?"
+        /// (mit Rückfall über Messart und Einheit siehe GetImageKeyOfChannel).
         /// </summary>
         public static string GetImageKeyFromIDNumber(int param_i32_IDNumber, short param_i16_ChannelNumber)
         {
@@ -85,6 +99,26 @@
                 if (param_i16_ChannelNumber == 2) return "F";
             }
             return "?";
+        }
+
+        /// <summary>
+        /// Bildschlüssel eines Kanals mit Rückfall: zuerst nach ID-Nummer und Kanal, gibt das kein Bild,
+        /// nach dem Messartcode, danach nach dem Einheitencode; sonst NoImageKey.
+        /// Die Messart steht vor der Einheit, weil z.B. mV bei der Messart Spannung ein Normsignal ist.
+        /// </summary>
+        public static string GetImageKeyOfChannel(int param_i32_IDNumber, short param_i16_ChannelNumber,
+                                                  short param_i16_MeasuringKind, short param_i16_UnitCode)
+        {
+            string str_ImageKey = GetImageKeyFromIDNumber(param_i32_IDNumber, param_i16_ChannelNumber);
+            if (HasImageKey(str_ImageKey)) return str_ImageKey;
+
+            str_ImageKey = GetImageKeyFromMeasuringKind(param_i16_MeasuringKind);
+            if (HasImageKey(str_ImageKey)) return str_ImageKey;
+
+            str_ImageKey = GetImageKeyFromUnitCode(param_i16_UnitCode);
+            if (HasImageKey(str_ImageKey)) return str_ImageKey;
+
+            return NoImageKey;
         }
 
         /// <summary>
